ChallengeManager spells out the five turret types by hand in several places. The turret total in Update adds the five arrays one by one. HaveTheseTurrets has a separate if block for each type. UseAllTurrets keeps five separate flags and tests each one. Adding, renaming or reordering a turret type means editing every one of these spots and keeping them in step. Missing one would quietly break a challenge. The per-type logic should live in one place, and these checks should derive from the Turrets enum. Every challenge result and the turret count must stay exactly as they are today.

Today the class scans five tags every frame in Update and stores the results in five public arrays: michelineGuns, bombaSkrat, sonyc, voltAge and slugger. Three places then treat those five arrays one at a time. The NumberOfTurrets line adds their lengths in a single long expression. HaveTheseTurrets compares each entry of m_TurretsToBuild against each of the five enum values in turn, and each comparison has its own if block that bumps TempChecker. UseAllTurrets repeats the five-way split twice: once to set five private bools (usedMichelineGun and the rest), and once in a long condition that ANDs all five together.

The weakness is that the Turrets enum is the real list of turret types, yet nothing derives from it. Each of these sites repeats the list by hand. Adding a sixth turret means touching the enum, the sum, the HaveTheseTurrets chain, the flag declarations, the flag-setting block and the completion condition. If any one is missed, there is no compile error. The challenge just never completes, or the count comes out low. The HaveTheseTurrets chain makes this worse: each if is a copy of the last with two names swapped, so a typo that pairs Sonyc with the voltAge array would hardly stand out.

The core of the fix is one mapping from a Turrets value to the array Update filled for it. I make that a small switch method next to HaveTheseTurrets. Every other site asks it for "the objects of this type" instead of naming an array. Its default branch returns an empty GameObject array. A value outside the five named members then counts as absent, which is what happens today, because such a value would fail all five equality tests in HaveTheseTurrets.

I also considered a different approach: collapse the five public arrays into one array indexed by the enum, and drive the tag scan from the enum names. The tag strings in Update probably match the enum member names, so that would work mechanically. But those public arrays show up in the inspector as ReadOnly fields, and other code or scene tooling may read them by name. I keep the five arrays and the five FindGameObjectsWithTag calls exactly as they are, and put the mapping on top of them. That keeps the scope to the duplicated decision logic and leaves the data the class exposes unchanged.

To loop over the turret types I need their count. Next to Challenge_Count I add a second static readonly int, set from Enum.GetValues on the Turrets type. This follows the existing style of a static size constant, and System is already imported. The loops cast the index back to Turrets, which relies on the enum keeping its default numbering, 0 to 4. None of the members sets an explicit value, so that holds. I note it in the constant's comment so a later edit does not break it silently.

The five used flags become one bool array of that length. Its meaning is unchanged: an entry is set when the type is seen and never cleared, so the types do not all have to exist in the same frame. I update the summary comment to say the array is indexed by Turrets. The array is private, like the bools it replaces, so Unity serialization and outside callers are unaffected.

In UseAllTurrets, the body for a matching challenge becomes one loop over the type indices. It marks the flag when that type's array is non-empty and folds the flag into a running allUsed value. After the loop, allUsed decides completion. The old code ran all five flag checks and then tested the long condition in the same iteration of the challenge loop. The new loop sets every flag it can before allUsed is final, so the outcome is the same. I also keep the detail that flags are only recorded while some challenge has the UseAllTurrets variante. The new code stays inside the existing m_Variantes check for that reason, and Update still calls this every frame.

Here is an example over two frames. In the first frame only a MichelineGun, a Sonyc and a Slugger exist. In the second, those are gone and a BombaSkrat and a VoltAge exist. Under the present code, frame one sets three flags and the condition fails, then frame two sets the other two and the condition passes. Under the new code the flag array goes through the same states, allUsed is false after frame one and true after frame two, and the challenge completes in frame two as before.

HaveTheseTurrets shrinks the most. The five ifs become one test: does the mapped array for this entry have any objects? TempChecker was a class field that only this method used, and it was reset to zero for every challenge. I replace it with a local counter and drop the field. The old method checked for completion inside the inner loop after every entry. The counter can only equal the list length once every entry has matched, so the check only ever passed at the last entry. I move the check after the loop, which is equivalent and clearer. The comment about the example moves with it. The empty-list branch that logs "No turrets have been set up for this challenge variante" is untouched, as is its else structure.

For example, take m_TurretsToBuild set to MichelineGun then Sonyc, with one MichelineGun object and no Sonyc. Today TempChecker reaches 1 after the first entry and stays at 1, so it never equals 2 and the challenge stays open. With the new lines, the local counter also ends at 1, the comparison with 2 fails, and the challenge stays open. With both types present, both versions reach 2 and complete. Duplicate entries still count once each when their type is present. A list of BombaSkrat twice with one BombaSkrat built gives 2 of 2 in both versions.

In Update, the sum becomes a zero assignment followed by a loop over the type indices that adds each mapped array's length. With 2 MichelineGun, 1 Sonyc and 3 Slugger objects, the old expression gives 6. The loop adds 2, 0, 0, 1 and 3 in enum order and also gives 6, so the example comment above the line stays true. The loop runs inside Update, and nothing reads NumberOfTurrets between the reset and the last addition, so the brief zero cannot be observed.

The public surface does not change. Challenge, Turrets, Variante, m_Challenges, the five arrays, NumberOfTurrets, EnemyKilled and CheckForChallenges all keep their names and meanings. Code elsewhere in the program only builds Challenge objects, reads m_Challenges[0] and [1] and their isCompleted, and calls CheckForChallenges, and all of that behaves as before. The other checks (the tier checks, kills, turret count and money) are not part of this duplication and I leave them alone.

The edge cases worth noting are a null m_TurretsToBuild, which throws on Length just as it does now, and the relationship between the enum and the switch. If someone adds a member to Turrets without a case, the constant grows and the loops include the new index. The mapping then returns an empty array for it, so UseAllTurrets can never complete until the case is added. That is a single, obvious place to fix, instead of six scattered ones.

Tests should pin down that behaviour is preserved. HaveTheseTurrets should complete only when every listed type exists and stay open for a partial match like the MichelineGun-and-Sonyc case. UseAllTurrets should complete when the five types appear across different frames, not only in one. NumberOfTurrets should equal the total object count across the five tags. The existing assertion on m_Challenges[0].isCompleted after CheckForChallenges should pass unchanged.

@@ -18,6 +18,12 @@
     /// directly, so they rely on this size.
     /// </summary>
     static readonly int Challenge_Count = 2;
+
+    /// <summary>
+    /// Number of turret types in the Turrets enum. Loops cast indices 0 to Turret_Type_Count - 1
+    /// back to Turrets, so the enum must keep its default numbering.
+    /// </summary>
+    static readonly int Turret_Type_Count = Enum.GetValues(typeof(Turrets)).Length;
 
     /// <summary>
     /// One challenge entry, serialized so it can be edited in the inspector. Only the field under
@@ -102,20 +108,15 @@
     [ReadOnly] public int NumberOfTurrets;
 
     /// <summary>
-    /// Set by UseAllTurrets and never cleared, so each turret type only has to have existed at some
-    /// point, not all at the same time.
-    /// </summary>
-    bool usedMichelineGun;
-    bool usedBombaSkrat;
-    bool usedSonyc;
-    bool usedVoltAge;
-    bool usedSlugger;
+    /// Indexed by Turrets. Set by UseAllTurrets and never cleared, so each turret type only has to
+    /// have existed at some point, not all at the same time.
+    /// </summary>
+    bool[] usedTurrets = new bool[Turret_Type_Count];
 
     /// <summary>
     /// Makes CheckForChallenges evaluate its checks a single time.
     /// </summary>
     bool oneTime;
-    int TempChecker;
 
     void Start ()
     {
@@ -139,7 +140,11 @@
         slugger = GameObject.FindGameObjectsWithTag("Slugger");
 
         // Example: 2 MichelineGun, 1 Sonyc and 3 Slugger objects give NumberOfTurrets 6.
-        NumberOfTurrets = michelineGuns.Length + bombaSkrat.Length + sonyc.Length + voltAge.Length + slugger.Length;
+        NumberOfTurrets = 0;
+        for (int t = 0; t < Turret_Type_Count; t++)
+        {
+            NumberOfTurrets += FoundTurrets((Turrets)t).Length;
+        }
 
         // Unlike the other checks, this runs every frame, so each turret type is recorded whenever
         // it is present.
@@ -217,8 +222,31 @@
     }
 
     /// <summary>
-    /// TempChecker counts each challenge from zero. Duplicate entries in m_TurretsToBuild each count
-    /// when that type is present.
+    /// Returns the objects of the given turret type found by the scan in Update this frame. A value
+    /// outside the named members counts as absent.
+    /// </summary>
+    GameObject[] FoundTurrets(Turrets type)
+    {
+        switch (type)
+        {
+            case Turrets.MichelineGun:
+                return michelineGuns;
+            case Turrets.BombaSkrat:
+                return bombaSkrat;
+            case Turrets.VoltAge:
+                return voltAge;
+            case Turrets.Sonyc:
+                return sonyc;
+            case Turrets.Slugger:
+                return slugger;
+            default:
+                return new GameObject[0];
+        }
+    }
+
+    /// <summary>
+    /// Counts each challenge's present turret types from zero. Duplicate entries in m_TurretsToBuild
+    /// each count when that type is present.
     /// </summary>
     void HaveTheseTurrets()
     {
@@ -226,44 +254,23 @@
         {
             if (m_Challenges[a].m_Variantes == Variante.HaveTheseTurrets)
             {
-                TempChecker = 0;
                 // An empty list only logs a warning and leaves the challenge incomplete.
                 if (m_Challenges[a].m_TurretsToBuild.Length > 0)
                 {
+                    int present = 0;
                     for (int i = 0; i < m_Challenges[a].m_TurretsToBuild.Length; i++)
-                    {            
-                        if (m_Challenges[a].m_TurretsToBuild[i] == Turrets.MichelineGun && michelineGuns.Length > 0)
+                    {
+                        if (FoundTurrets(m_Challenges[a].m_TurretsToBuild[i]).Length > 0)
                         {
-                            TempChecker++;
+                            present++;
                         }
-
-                        if (m_Challenges[a].m_TurretsToBuild[i] == Turrets.BombaSkrat && bombaSkrat.Length > 0)
-                        {
-                            TempChecker++;
-                        }
-
-                        if (m_Challenges[a].m_TurretsToBuild[i] == Turrets.VoltAge && voltAge.Length > 0)
-                        {
-                            TempChecker++;
-                        }
-
-                        if (m_Challenges[a].m_TurretsToBuild[i] == Turrets.Sonyc && sonyc.Length > 0)
-                        {
-                            TempChecker++;
-                        }
-
-                        if (m_Challenges[a].m_TurretsToBuild[i] == Turrets.Slugger && slugger.Length > 0)
-                        {
-                            TempChecker++;
-                        }
-
-                        // Checked after every entry, but TempChecker reaches the list length only
-                        // once every entry has matched, e.g. [Sonyc, Slugger] with no Sonyc built
-                        // ends at 1 of 2.
-                        if (TempChecker == m_Challenges[a].m_TurretsToBuild.Length)
-                        {
-                            m_Challenges[a].isCompleted = true;
-                        }
+                    }
+
+                    // Every entry has to match, e.g. [Sonyc, Slugger] with no Sonyc built ends at
+                    // 1 of 2.
+                    if (present == m_Challenges[a].m_TurretsToBuild.Length)
+                    {
+                        m_Challenges[a].isCompleted = true;
                     }
                 }
 
@@ -296,36 +303,22 @@
         {
             if (m_Challenges[i].m_Variantes == Variante.UseAllTurrets)
             {
-                if (michelineGuns.Length > 0)
-                {
-                    usedMichelineGun = true;
-                }
-
-                if (bombaSkrat.Length > 0)
-                {
-                    usedBombaSkrat = true;
-                }
-
-                if (voltAge.Length > 0)
-                {
-                    usedVoltAge = true;
-                }
-
-                if (sonyc.Length > 0)
-                {
-                    usedSonyc = true;
-                }
-
-                if (slugger.Length > 0)
-                {
-                    usedSlugger = true;
-                }
-            }
-
-            // Completion needs all five flags, which may have been set in different frames.
-            if (m_Challenges[i].m_Variantes == Variante.UseAllTurrets && usedMichelineGun && usedBombaSkrat && usedSonyc && usedVoltAge && usedSlugger)
-            {
-                m_Challenges[i].isCompleted = true;
+                bool allUsed = true;
+                for (int t = 0; t < Turret_Type_Count; t++)
+                {
+                    if (FoundTurrets((Turrets)t).Length > 0)
+                    {
+                        usedTurrets[t] = true;
+                    }
+
+                    // Completion needs all five flags, which may have been set in different frames.
+                    allUsed &= usedTurrets[t];
+                }
+
+                if (allUsed)
+                {
+                    m_Challenges[i].isCompleted = true;
+                }
             }
         }
     }
